When a bank movement's journal entry does not balance, the user only learns the two totals and is told to adjust the links. Movements booked as direct expense have no links, so that advice is wrong for them, and with several documents nobody can tell which one is off. The message should name the right source, say how much is missing or left over, and show what each document or direct-expense line contributes, staying readable when there are many. A direct-expense line with a blank account should also be refused with a reason. Balanced entries must not change.

Once all the lines are assembled, the build makes one check: it sums the debits and credits of all the lines, and when they differ by more than 0.01 it returns a Spanish message and an empty list. That message has one fixed wording. It gives the movement amount, the total of "sus vínculos y deducciones", and the advice to adjust the links. The totals are correct, but they are all the user gets.

The first problem is that the same check serves two kinds of movement. Counterparts come from reconciliation links or, when there are none, from direct-expense lines, and by the time the check runs both have been merged into one list. The wording assumes links. A user whose movement is split across expense accounts is told to adjust links that do not exist, and has to guess that the expense rows are the real cause.

The second problem is lost detail. The loops know which document or account each amount belongs to, and the final sum discards that. With one link the total is enough, because there is only one thing to correct. With eight links, a total that is 10.00 short sends the user through eight documents and their deductions with a calculator. The information exists a few lines earlier, so the cheapest place to keep it is where the counterparts are built.

I considered deriving the explanation from the finished lines at the moment of failure. The lines carry account, document number and amounts, so grouping by document number looks tempting. It breaks down quickly, though: two links can settle the same document, a number can be absent, and nothing on a line says whether it is the document itself or a deduction. Recording one small share per link or expense line while looping avoids guessing and keeps the order in which the lines are booked.

A share holds a label, the base amount and the net of the deductions. For a link, the base is the coverage already computed for the document line. For the deductions I do not want to repeat their rules here, because AddDeductionLines owns them. Instead I remember how many counterpart lines exist before the link's document line goes in, and afterwards net everything that follows that line. This relies on AddDeductionLines appending to the list it receives, which is how the call reads and is probably the case, but I should confirm it.

The sign needs care. On an incoming movement the counterparts sit on the credit side, so a contribution is credits minus debits; on an outgoing one it is the reverse. Netting from the counterpart side makes a deduction that reduces the bank amount negative in both directions. The sum of all shares then equals the total the present message computes from the amount and the signed difference, so that figure does not move.

Take an incoming movement of 1,000.00 with one link to document F001-25, whose coverage is 1,000.00 and whose deductions come to a 10.00 debit. The lines hold 1,010.00 in debits and 1,000.00 in credits, a difference of 10.00. Today the user reads that the movement is 1,000.00 and its links and deductions add up to 990.00. With the new lines those two sentences stay word for word, followed by "Faltan 10.00. Detalle: F001-25 990.00 (documento 1,000.00, deducciones -10.00)."

Now take an outgoing movement of 250.00 with two saved expense lines, 200.00 on account 6311 and 40.00 on 6391. The difference is -10.00, so the check fails, and today the text says the links and deductions add up to 240.00 and asks for the links to be adjusted. After the change it says that "sus líneas de gasto directo" add up to 240.00, advises adjusting those lines, and ends with "Faltan 10.00. Detalle: 6311 200.00; 6391 40.00."

For linked movements I keep the existing sentences intact and put the new text after them. The alternative is a completely fresh message, but the service is exercised by the bank screen tests and the reconciliation outbox tests, and some of those may look for part of the current wording. Appending keeps any check on a fragment valid. A check on the exact full string would need updating, and I should look for one before finishing.

Length is the next concern. A deposit that settles dozens of invoices would produce a wall of text in whatever shows the error. I list the first five shares and close with a count, so a movement with eight links ends in "y 3 más". Sorting by size is possible, but booking order matches how the counterparts are built, and the largest document is not necessarily the wrong one. If the message is also stored somewhere with a length limit, five entries keep it modest, though that still has to be checked.

Labels need a fallback. The document number is what a user recognises, so it comes first, but it can be null: the deduction call already guards it with an empty string. In that case the share uses the account code, which has been trimmed for the document line just above. For direct-expense lines the account code is the only identifier every row should have, and that leads to a gap I want to close in the same change.

The direct-expense loop copies the trimmed account straight into the entry. A saved row whose account is only spaces therefore produces a line with an empty account, and if the amounts balance, the entry is reported as built. The method's own summary promises a reason and no lines when an account is missing, so this contradicts it. I refuse such a row with a message that gives its amount, which is what lets the user find it. It also ensures that the breakdown never has an unlabelled entry.

What stays put matters as much. The 0.01 tolerance is the same, so an entry off by exactly one cent is still accepted, and the shares are read only on failure. For a balanced movement with accounts on every row, the lines, their order and their amounts are what they are now. The method signature and the tuple it returns also stay, so the registered service needs nothing new from its consumers.

Tests should pin both sources and both directions: a short link with a deduction on an incoming movement, checking the old sentences as well as the signed deduction, and a short pair of expense lines on an outgoing one, checking that the word "vínculos" is absent. One case should exceed the amount, to see "Sobran" with a positive figure. Six links check the cap and the "y 1 más" ending, a blank account checks the refusal with an empty list, and a one-cent gap confirms that the entry still builds.

@@ -3,8 +3,10 @@
  * counterpart lines taken from the transaction's reconciliation links, meaning saved rows plus any
  * unsaved preview links. When there are no links, the counterparts come from its direct-expense
  * lines instead. Every failure returns Built false, a Spanish message and an empty list, so
- * callers never receive a partial entry. Currency and exchange rate are stamped only after the
- * debit/credit check passes, and ApplyBankDocumentConventions runs last on the finished list.
+ * callers never receive a partial entry. When debits and credits do not match, the message says
+ * how much is missing or left over and what each link or direct-expense line contributes.
+ * Currency and exchange rate are stamped only after the debit/credit check passes, and
+ * ApplyBankDocumentConventions runs last on the finished list.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Domain.Entities;
@@ -14,10 +16,24 @@
 
 public partial class JournalPreparationService : IJournalPreparationService
 {
+    // An unbalanced movement can have dozens of links, so the message details only the first ones
+    // and counts the rest.
+    private const int MaxSharesInMessage = 5;
+
+    /// <summary>
+    /// Lo que un vínculo (documento más deducciones) o una línea de gasto directo aporta al importe del
+    /// movimiento. Solo sirve para explicar un asiento que no cuadra; no forma parte del asiento.
+    /// </summary>
+    private sealed record CounterpartShare(string Label, decimal BaseAmount, decimal DeductionAmount)
+    {
+        public decimal Net => BaseAmount + DeductionAmount;
+    }
+
     /// <summary>
     /// Arma las líneas del asiento de un movimiento: la del banco y, como contrapartida, los documentos
     /// vinculados (con sus deducciones) o, sin vínculos, el gasto directo del movimiento. El asiento debe
-    /// cuadrar; si no, o si falta una cuenta, devuelve el motivo y ninguna línea.
+    /// cuadrar; si no, o si falta una cuenta, devuelve el motivo y ninguna línea. El motivo de un
+    /// descuadre indica cuánto falta o sobra y el aporte de cada vínculo o línea de gasto directo.
     /// <paramref name="extraLinks"/> son vínculos propuestos que aún no se guardaron (vista previa).
     /// </summary>
     private async Task<(bool Built, string? Error, List<IntegrationOutboxLine> Lines)> BuildJournalLinesAsync(
@@ -35,6 +51,9 @@
         var isIngreso = transaction.Credit > 0;
         var amount = isIngreso ? transaction.Credit : transaction.Debit;
         var counterLines = new List<IntegrationOutboxLine>();
+        // One share per link or direct-expense line, in booking order. They are read only when the
+        // entry does not balance.
+        var shares = new List<CounterpartShare>();
 
         var links = await db.BankReconciliationLinks
             .Include(l => l.Deductions)
@@ -73,6 +92,8 @@
                 // The document is settled on the side opposite to the bank line, by its coverage:
                 // the bank amount plus or minus the deductions, which balance the difference.
                 var coverage = LinkDeductionMath.DocumentCoverage(link);
+                // Marks where this link's lines begin, so its deductions can be netted afterwards.
+                var firstLine = counterLines.Count;
                 counterLines.Add(new IntegrationOutboxLine
                 {
                     AccountCode = account.Trim(),
@@ -87,6 +108,12 @@
                 });
                 // Null party, number or type reach the deduction lines as empty strings.
                 AddDeductionLines(counterLines, link, party ?? string.Empty, number ?? string.Empty, type ?? string.Empty, effectiveGlosa);
+                // Whatever follows the document line belongs to the link's deductions. Their net is
+                // negative when they reduce what the document contributes to the bank amount.
+                shares.Add(new CounterpartShare(
+                    string.IsNullOrWhiteSpace(number) ? account.Trim() : number.Trim(),
+                    coverage,
+                    NetOnCounterpartSide(counterLines.Skip(firstLine + 1), isIngreso)));
             }
         }
         else
@@ -104,11 +131,17 @@
 
             foreach (var line in directLines)
             {
+                // A saved row with a blank account stops the build, just as a linked document
+                // without an account does.
+                if (string.IsNullOrWhiteSpace(line.AccountCode))
+                    return (false, $"Una línea de gasto directo de {line.Amount:N2} no tiene cuenta contable: asígnale una antes de preparar el asiento.", []);
+                var directAccount = line.AccountCode.Trim();
+
                 // All direct lines share the transaction's party and document fields; only
                 // account, amount and description differ.
                 counterLines.Add(new IntegrationOutboxLine
                 {
-                    AccountCode = line.AccountCode.Trim(),
+                    AccountCode = directAccount,
                     Debit = isIngreso ? 0m : line.Amount,
                     Credit = isIngreso ? line.Amount : 0m,
                     Glosa = string.IsNullOrWhiteSpace(line.Description) ? effectiveGlosa : line.Description!,
@@ -116,6 +149,7 @@
                     DocumentNumber = transaction.DirectExpenseDocumentNumber,
                     DocumentTypeCode = transaction.DirectExpenseDocumentTypeCode,
                 });
+                shares.Add(new CounterpartShare(directAccount, line.Amount, 0m));
             }
         }
 
@@ -133,12 +167,11 @@
         lines.AddRange(counterLines);
 
         // A difference of up to 0.01 is tolerated. Example: an incoming 1,000.00 whose links cover
-        // 990.00 gives a difference of 10.00. The message then reports 1,000.00 + (-10.00) =
-        // 990.00.
+        // 990.00 gives a difference of 10.00. The message then reports 990.00, says that 10.00 is
+        // missing and details what each link contributes.
         var difference = lines.Sum(l => l.Debit) - lines.Sum(l => l.Credit);
         if (Math.Abs(difference) > 0.01m)
-            return (false, $"El asiento no cuadra: el movimiento es de {amount:N2} y sus vínculos y deducciones suman " +
-                           $"{amount + (isIngreso ? -difference : difference):N2}. Ajusta los vínculos antes de preparar.", []);
+            return (false, DescribeImbalance(amount, links.Count > 0, shares), []);
 
         // Dollar movements go in dollars at the manual rate when the user gave one.
         var currency = string.Equals(transaction.Currency, "USD", StringComparison.OrdinalIgnoreCase) ? "D" : "S";
@@ -153,4 +186,40 @@
         ApplyBankDocumentConventions(lines, transaction, origin, bankAccount.ChartAccountCode);
         return (true, null, lines);
     }
+
+    /// <summary>Neto de las líneas visto desde la contrapartida: haber en un ingreso, debe en un egreso.</summary>
+    private static decimal NetOnCounterpartSide(IEnumerable<IntegrationOutboxLine> lines, bool isIngreso)
+    {
+        var net = lines.Sum(l => l.Credit - l.Debit);
+        return isIngreso ? net : -net;
+    }
+
+    /// <summary>
+    /// Explica un asiento que no cuadra: los dos totales, qué hay que ajustar, cuánto falta o sobra y el
+    /// aporte de cada vínculo o línea de gasto directo.
+    /// </summary>
+    private static string DescribeImbalance(decimal amount, bool fromLinks, List<CounterpartShare> shares)
+    {
+        var total = shares.Sum(s => s.Net);
+        var gap = amount - total;
+        // A movement without links has none to adjust, so the text points at its direct lines.
+        var (source, advice) = fromLinks
+            ? ("sus vínculos y deducciones", "Ajusta los vínculos")
+            : ("sus líneas de gasto directo", "Ajusta las líneas de gasto directo");
+        var gapLabel = gap > 0m ? "Faltan" : "Sobran";
+
+        var detail = string.Join("; ", shares.Take(MaxSharesInMessage).Select(DescribeShare));
+        if (shares.Count > MaxSharesInMessage)
+            detail += $"; y {shares.Count - MaxSharesInMessage} más";
+
+        return $"El asiento no cuadra: el movimiento es de {amount:N2} y {source} suman {total:N2}. " +
+               $"{advice} antes de preparar. {gapLabel} {Math.Abs(gap):N2}. Detalle: {detail}.";
+    }
+
+    // The document and deduction amounts are shown only when deductions change the contribution.
+    private static string DescribeShare(CounterpartShare share)
+    {
+        if (share.DeductionAmount == 0m) return $"{share.Label} {share.Net:N2}";
+        return $"{share.Label} {share.Net:N2} (documento {share.BaseAmount:N2}, deducciones {share.DeductionAmount:N2})";
+    }
 }
